When a dose in the file has a usable Stop event but no usable Start, its time range begins at an empty default instead of a real time. A later dose then appears to span everything before it and can be credited with a recording made under an earlier dose. Such a dose should begin where the preceding dose stopped, or be left out if that is unknown. The earliest dose read should keep working as now.

ReadDoses sends each entity to AddStartEvent or AddStopEvent by its label, and each method fills one end of the entry in doseTimeRanges. AddStopEvent creates a blank TimeRange when the dose has no entry yet and then keeps whatever From that blank carries. Nothing afterwards notices that the Start never arrived, so a made-up beginning, probably zero, is treated like one that was read. The ranges are probably compared with the recording intervals later. A range reaching back to the beginning of the file would then accept the first recording it meets, which belongs to another dose.

Take dose 2 with a Start at 1000000 and a Stop at 2000000, and dose 3 with only a Stop at 3000000. Today dose 3 gets the blank From and a To of 3000000, so it covers dose 2 entirely. With the new rule it runs from 2000000 to 3000000. If instead dose 2 has a Start but no Stop, nothing separates the two doses, and dose 3 is removed from doseTimeRanges rather than guessed at.

Dropping every dose without a Start would be simpler, but it would lose a legitimate case: a file that begins while the first dose is already applied. No earlier dose was read there, so an early From cannot swallow another dose's recording, and I leave that range alone. I also only borrow the Stop of the index directly below. Reaching further back would span a dose whose times are unknown and bring the same mistake back. This relies on doses being applied in index order, which I take to be the convention but which should be checked against the event stream.

I cannot test From against zero to detect the gap, because that would tie the logic to the default of TimeRange and confuse it with a genuine early time stamp. Instead the two add methods note the index in a set once they have stored a time, so an entity that gives no time never counts. The sets are local to ReadDoses, so every read starts fresh. The missing starts are handled from the highest index down: the dose below is then still in the dictionary with its Stop intact, even if it lacks a Start itself and is about to be removed. Going upwards could look up an entry that has just gone.

A dose with a Start and no Stop keeps its present range; its end is the blank one, which more likely makes it match nothing than match the wrong recording. The factory constructs the reader with the same two arguments, so it needs no change. A test should pin the borrowed beginning, the removal when the previous Stop is absent, the untouched earliest dose, and two neighbouring doses that both lack a Start. Doses with both events should come out exactly as before.

@@ -32,14 +32,37 @@
         protected override void ReadDoses()
         {
             doseTimeRanges = new Dictionary<int, TimeRange>();
+            var startedDoses = new HashSet<int>();
+            var stoppedDoses = new HashSet<int>();
             foreach (var e in fileReader.GetEventStreams()[doseStream].Entities.GetItems().Values)
                 if (e.Label.Contains("Start"))
-                    AddStartEvent(e);
+                    AddStartEvent(e, startedDoses);
                 else if (e.Label.Contains("Stop"))
-                    AddStopEvent(e);
+                    AddStopEvent(e, stoppedDoses);
+            ResolveMissingStarts(startedDoses, stoppedDoses);
         }
 
-        private void AddStartEvent(DataStream.InfoEvent entity)
+        /// <summary>
+        /// Lets doses without a start begin at the stop of the preceding dose, and removes them if
+        /// that stop is unknown. The earliest dose is kept as it is, since the file may begin
+        /// while it is already applied.
+        /// </summary>
+        /// <param name="startedDoses">Indexes of the doses with a start time.</param>
+        /// <param name="stoppedDoses">Indexes of the doses with a stop time.</param>
+        private void ResolveMissingStarts(HashSet<int> startedDoses, HashSet<int> stoppedDoses)
+        {
+            // Highest index first, so that the preceding dose has not been removed yet when its
+            // stop is needed.
+            foreach (var i in stoppedDoses.Except(startedDoses).OrderByDescending(x => x))
+            {
+                if (stoppedDoses.Contains(i - 1))
+                    doseTimeRanges[i] = new TimeRange(doseTimeRanges[i - 1].To, doseTimeRanges[i].To);
+                else if (doseTimeRanges.Keys.Any(k => k < i))
+                    doseTimeRanges.Remove(i);
+            }
+        }
+
+        private void AddStartEvent(DataStream.InfoEvent entity, HashSet<int> startedDoses)
         {
             // Start and stop entities of one dose share an index, e.g. IDs 6 and 7 both give index
             // 3.
@@ -53,9 +76,10 @@
             // A struct-like TimeRange is replaced whole rather than changed in place, keeping the
             // other end from any earlier event.
             doseTimeRanges[doseIndex] = new TimeRange(events[0].TimeStamp, doseTimeRanges[doseIndex].To);
+            startedDoses.Add(doseIndex);
         }
 
-        private void AddStopEvent(DataStream.InfoEvent entity)
+        private void AddStopEvent(DataStream.InfoEvent entity, HashSet<int> stoppedDoses)
         {
             var doseIndex = EventStreamCreator.GetDoseIndexFromDoseEventEntityID(entity.ID);
             var events = fileReader.GetEvents(doseStream, entity.ID);
@@ -66,6 +90,7 @@
                 doseTimeRanges.Add(doseIndex, new TimeRange());
 
             doseTimeRanges[doseIndex] = new TimeRange(doseTimeRanges[doseIndex].From, events[0].TimeStamp);
+            stoppedDoses.Add(doseIndex);
         }
 
         /// <summary>
